Inserting a menu item that already sits in a menu only places it a second time. The item stays where it was, and within the same list it is renamed because it clashes with itself.

Inserting such an item should move it, so menus can be reordered and regrouped in one call. The index counts positions as they are before the call. A move to the item's present position should change nothing, and so should one into the item itself or anything below it. The log should say that the item was moved. Items not yet placed must be inserted as today.

Both InsertMenuItem overloads assume that the item they receive is not placed anywhere yet. They read the sibling names, settle a name, and call Insert on the target list, falling back to Add when the index is rejected. Nothing in that sequence asks whether the item already has a place, so nothing takes it out of one.

For an editor of menu trees that is an awkward gap. Reordering items and dragging one under another are ordinary operations, and the insert call already carries what they need: the item, the new parent and the position. Today a caller has to remember to take the item out first, and to correct the index for the gap this leaves.

Take a menu whose top-level items are A, B and C, with A inserted at index 2. Under the present lines the names read are A, B and C, so A's own name counts as taken and, as the comment there says, the item is renamed. The list then holds the same object at positions 0 and 2, around B and before C, with both occurrences showing the new name. I would expect a tree view to cope badly with that.

Under the new lines the same call finds A at position 0. Since 2 is greater than 0, the index drops to 1, A is removed, and the list is briefly B and C. The names are read after that point, so A is free and the generator presumably hands it back unchanged. The insert at 1 gives B, A, C, and the log reads "Moved menu item 'A' to index 1 of menu."

The meaning of the index is the one real decision here. It could be the final position, or the position in the list as the caller sees it before the call. I choose the second, because a caller working from a drop position knows the gap between two existing items, not what the list looks like once one is gone. Only a move within one list needs the correction; coming from another list, the index applies as given.

That reading has a consequence: for an item at position 0, both index 0 and index 1 describe the place it already occupies. Removing and reinserting it would give the same order, but anything observing the list would probably see a removal and an addition, and a selection could be lost. So when the corrected index equals the current one, the method returns before touching the list, the name or the log.

The nested overload has a danger that the top-level one lacks. If X contains Y and X is inserted under Y, the present lines put X into Y's Children, and the tree loops back on itself. Once the call also detaches, the result would be worse, because X and Y would drop out of the menu together. The check therefore runs first, and covers both X inserted under X and X inserted under anything beneath it. In those cases the call leaves everything as it is.

I make that check by walking down through Children from the moved item rather than up through Parent from the target. Children is the list this method itself fills, so the downward walk rests on the structure being changed and on nothing else. It costs a visit to each item in the moved subtree, which is negligible for a menu.

When the item is not already in the target list, its old place has to be found. A small helper looks first at its parent item and then at the top level of its own Menu. It confirms in each case that the item really is in that list before removing it, so a leftover Parent on an item that was taken out earlier does no harm. It also tolerates an item with no Menu, because insertion does not read that property today and should not start failing over it.

I compare by reference when looking for the item. A copy that is about to be pasted may carry the same name as its source, and perhaps the same identity values, and whether the entities define their own equality still has to be checked. Treating such a copy as the placed item would wrongly turn a paste into a move. Only the very same object counts as already placed.

Detaching has to come before the name is settled and before the insert. With the old entry gone, the sibling names no longer include the item's own, so no special exclusion is needed. The lists probably maintain Parent themselves as items come and go, and inserting first and removing afterwards could then clear the parent that had just been set. Going from old place to new avoids that question.

I considered a separate move method, but callers obtain this class as IMenuItemManager, so a method missing from that contract would be of no use to them. Giving the existing calls this meaning keeps both signatures. A caller that already removes the item first is unaffected: the helper finds nothing to detach, the index is used as passed, and the existing "Inserted" and "Added" messages are still written.

The fallback for a bad index keeps working for moves. With A, B and C and A inserted at 99, the index becomes 98, Insert rejects it, and A is appended to give B, C, A. An index of -1 is not adjusted and ends the same way. These cases get a log message saying the item moved to the end. An index of 3, the old count, becomes 2 after the correction, which is a valid insert position at the end of the two remaining items.

Tests should pin down a forward and a backward move within one list, including the unchanged name, and both indexes that mean "stay here". They should cover moves from the top level to a nested list and back, checking that the old list no longer holds the item, and the refusal to place an item under itself or a grandchild. One case should insert an unplaced item and expect today's messages. Moving between two different menus deserves a look as well: the item leaves the old one, but whether its Menu property follows depends on the entity and still has to be checked.

@@ -2,7 +2,10 @@
  * Edits a menu tree made of top-level items, nested child items, action filters and user roles,
  * and logs each change through the injected logger. New or inserted items get a name from the name
  * generator that is unique among their siblings. Siblings are either a menu's top-level Items or
- * one parent item's Children. Rename checks uniqueness against the siblings minus the item's own
+ * one parent item's Children. Inserting an item that already has a place in a menu moves it: it is
+ * taken out of its old place first, and the index counts positions as they were before the call.
+ * An item is never moved into itself or its own descendants.
+ * Rename checks uniqueness against the siblings minus the item's own
  * current name, so keeping the same name does not count as a clash. Remove acts on the object's
  * runtime type: it detaches items from their menu or parent, and filters from their action. Any
  * other type is ignored.
@@ -40,6 +43,31 @@
 
     public void InsertMenuItem(MenuItem menuItem, Menu parent, int index)
     {
+        var currentIndex = IndexOf(parent.Items, menuItem);
+        var isMove = currentIndex >= 0;
+        if (isMove)
+        {
+            // The index counts the top-level items as they are now. Taking the item out shifts
+            // everything behind it forward by one, so a later position has to shift as well.
+            if (index > currentIndex)
+            {
+                index--;
+            }
+
+            if (index == currentIndex)
+            {
+                // No need to move, the menu item already is at that position
+                return;
+            }
+
+            parent.Items.Remove(menuItem);
+        }
+        else
+        {
+            isMove = Detach(menuItem);
+        }
+
+        // The item has left its old place by now, so its own name is not among the names.
         var names = parent.Items.Select(i => i.Name);
         // The item's own current name is the base for uniqueness, so an inserted item is renamed
         // if a sibling already uses that name.
@@ -49,12 +77,16 @@
         try
         {
             parent.Items.Insert(index, menuItem);
-            _logger.Log($"Inserted menu item '{menuItem.Name}' to menu at index {index}.");
+            _logger.Log(isMove
+                ? $"Moved menu item '{menuItem.Name}' to index {index} of menu."
+                : $"Inserted menu item '{menuItem.Name}' to menu at index {index}.");
         }
         catch (ArgumentOutOfRangeException)
         {
             parent.Items.Add(menuItem);
-            _logger.Log($"Added menu item '{menuItem.Name}' to menu.");
+            _logger.Log(isMove
+                ? $"Moved menu item '{menuItem.Name}' to the end of menu."
+                : $"Added menu item '{menuItem.Name}' to menu.");
         }
     }
 
@@ -72,17 +104,50 @@
 
     public void InsertMenuItem(MenuItem menuItem, MenuItem parent, int index)
     {
+        if (IsInSubtree(menuItem, parent))
+        {
+            // An item can't be placed inside itself or one of its own descendants
+            return;
+        }
+
+        var currentIndex = IndexOf(parent.Children, menuItem);
+        var isMove = currentIndex >= 0;
+        if (isMove)
+        {
+            // As for top-level items, the index counts the children before the item is taken out.
+            if (index > currentIndex)
+            {
+                index--;
+            }
+
+            if (index == currentIndex)
+            {
+                // No need to move, the menu item already is at that position
+                return;
+            }
+
+            parent.Children.Remove(menuItem);
+        }
+        else
+        {
+            isMove = Detach(menuItem);
+        }
+
         var names = parent.Children.Select(i => i.Name);
         menuItem.Name = _nameGenerator.GenerateUniqueName(menuItem.Name, names);
         try
         {
             parent.Children.Insert(index, menuItem);
-            _logger.Log($"Added menu item '{menuItem.Name}' to menu item '{parent.Name}' at index {index}.");
+            _logger.Log(isMove
+                ? $"Moved menu item '{menuItem.Name}' to index {index} of menu item '{parent.Name}'."
+                : $"Added menu item '{menuItem.Name}' to menu item '{parent.Name}' at index {index}.");
         }
         catch (ArgumentOutOfRangeException)
         {
             parent.Children.Add(menuItem);
-            _logger.Log($"Added menu item '{menuItem.Name}' to menu item '{parent.Name}'.");
+            _logger.Log(isMove
+                ? $"Moved menu item '{menuItem.Name}' to the end of menu item '{parent.Name}'."
+                : $"Added menu item '{menuItem.Name}' to menu item '{parent.Name}'.");
         }
     }
 
@@ -155,6 +220,38 @@
         return _nameGenerator.GenerateUniqueName(desiredName, existingNames);
     }
 
+    private static int IndexOf(IEnumerable<MenuItem> siblings, MenuItem menuItem)
+    {
+        // Only the very same object counts, so a copy of a placed item is not taken for the item.
+        return siblings.ToList().FindIndex(x => ReferenceEquals(x, menuItem));
+    }
+
+    private static bool IsInSubtree(MenuItem root, MenuItem menuItem)
+    {
+        // The root itself belongs to its subtree.
+        return ReferenceEquals(root, menuItem) || root.Children.Any(child => IsInSubtree(child, menuItem));
+    }
+
+    private static bool Detach(MenuItem menuItem)
+    {
+        // Each list is checked before the removal, because an item that was taken out earlier may
+        // still refer to its former parent. The result tells whether the item had a place at all.
+        if (menuItem.Parent is MenuItem parent && IndexOf(parent.Children, menuItem) >= 0)
+        {
+            parent.Children.Remove(menuItem);
+            return true;
+        }
+
+        // An item that was never placed may have no menu.
+        if (menuItem.Menu != null && IndexOf(menuItem.Menu.Items, menuItem) >= 0)
+        {
+            menuItem.Menu.Items.Remove(menuItem);
+            return true;
+        }
+
+        return false;
+    }
+
     public void Remove(MenuObject menuObject)
     {
         if (menuObject is MenuItem menuItem)
